Text, integer and link form fields always offer NFC tag scanning next to typing and barcode scanning. An app host has no way to leave it out, and building any of these three field handlers requires an NFC scanning service even where tags are never used. Let the host decide, when it sets up the view model module, whether these fields accept NFC tags. With NFC left out, typing and barcode scanning must keep working, and no NFC scanning service may be needed for these fields. A host that says nothing must get what it gets today.

The registrations for TextFieldHandler, IntegerFieldHandler and LinkFieldHandler each supply an IInputMethod parameter built on the spot. The value lambda makes a CompositeInputMethodManager over a fixed array of three members: a TextInputMethod, a BarcodeScannerInputMethod and an NFCTagScannerInputMethod. Nothing in those lambdas is conditional, so the composition is the same for every host that loads the module.

The cost is more than an unwanted input source. The third array element calls c.Resolve for INFCScanningService while the handler is being constructed. If a host registers no such service, Autofac fails the whole resolve, so the text field handler cannot be built even though typing would have been enough. Today a host that does not want NFC has to provide a stand-in service just to get a working text field, and the fields would still carry an NFC member.

The choice belongs to whoever sets up the module, and a settable property on an Autofac module is the ordinary place for that. I make it a public bool, IncludeNFCTagInput, that starts as true. The bootstrapper creates the module with new PresentationViewModelModule(), so a constructor argument would mean touching the constructor in the other half of the partial class, whereas a property with an initializer leaves that call compiling and behaving as before. I also consider asking the container whether INFCScanningService is registered and dropping the member if it is not. That would turn a forgotten registration into a silently missing feature, and it would not help a host that has the service but does not want tags in these fields.

The same decision has to reach three registrations whose compositions are identical. Putting a condition inside each array initializer would repeat it three times and invite drift, so I build the composite in one private static method that takes the component context and the flag. It starts a list with the text and barcode methods, adds the NFC method only when asked, and hands the manager an array as now. The method is called from inside the value lambda, so each handler still gets its own manager and its own input methods on each resolve.

Order matters because of the selector passed to NonPersistentInputMethodManagerDelegate, which takes the first member that is not an ITextInputMethod. With the default true, the array is text, barcode, NFC, and the selector gives the barcode method, assuming, as is probably the case, that the text method is the one implementing that interface. With false, the array is text, barcode, and the selector gives the barcode method again. Only the NFC entry disappears. This is also why I do not add a matching switch for barcode scanning: with both scanners gone the selector would return null, and whether the manager copes with that would have to be checked first.

As a concrete case, take a container with an error tracker and a barcode service but no INFCScanningService. Under the present lines, resolving TextFieldHandler fails at the NFC element. With the property set to false it gets past that point with two input methods, because the NFC resolve is never reached. With the property left at true, the same container still fails exactly there, which is right: a host that asks for NFC must supply it.

Timing needs care, since the value lambdas run long after registration. If they read the property directly, flipping it on a live module would give later handlers a different set from earlier ones. I copy it into a local while the registrations are recorded, so one container sticks to one answer, and the property's comment says to set it before the build. The NFCTagPayloadFormatter registration stays unconditional: it is harmless when unused, and something else may resolve it.

A test should build the container three ways: default with all services, expecting three members in the present order; false without an NFC service, expecting all three handlers to resolve with two members; and default without that service, expecting the resolve to fail. The comments that promise three input methods and an NFC scan for every handler also need adjusting, as they stop being true once the choice exists.

@@ -5,7 +5,7 @@
  * factory. A third factory picks the inline or external auto-fill editor control by mode. Form
  * field content types are mapped to interaction handlers through wrapper registrations. The text,
  * integer and link handlers each get a composite input method of typed text, barcode scan and NFC
- * tag scan.
+ * tag scan; a module property can leave the NFC tag scan out.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,13 @@
 {
     public partial class PresentationViewModelModule : Autofac.Module
     {
+        /// <summary>
+        /// Whether text, integer and link fields accept NFC tag scans next to typed text and
+        /// barcode scans. Set it before the container is built. When false, the handlers of those
+        /// fields get no NFC input method and the NFC scanning service is not resolved for it.
+        /// </summary>
+        public bool IncludeNFCTagInput { get; set; } = true;
+
         /// <summary>
         /// Only records registrations on the builder; every lambda below runs later, when the
         /// container resolves the type it registers, not while this method runs.
@@ -149,38 +156,47 @@
             builder.Register(c => new FormFieldInteractionHandlerWrapper(Business.Contract.Model.Form.Field.FormFieldTemplateContentType.Link, FormFieldInteractionType.Primary, c.Resolve<LinkFieldHandler>()));
             #endregion
 
+            // Copied while registering, so changing the property later cannot give handlers of one
+            // container different sets of input methods.
+            var includeNFCTagInput = IncludeNFCTagInput;
+
             // Text Input Field
             builder.RegisterType<NFCTagPayloadFormatter>().SingleInstance();
             // The predicate picks the constructor parameter whose type is exactly IInputMethod of
             // the (value, metadata) tuple, and the value lambda runs on every resolve, so each
-            // handler gets its own composite and its own three input methods. Each method pairs
+            // handler gets its own composite and its own input methods. Each method pairs
             // its source with an extractor that builds the tuple; the NFC extractor formats tags
             // through the formatter registered just above as a single shared instance. The manager
             // delegate is given a selector that returns the first member, in array order, not
             // implementing ITextInputMethod, or null if there is none. The integer and link
             // handlers below are registered with the same composition, each built separately.
-            builder.RegisterType<TextFieldHandler>().WithParameter((p, c) => p.ParameterType == typeof(IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>), (p, c) => new CompositeInputMethodManager<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(new IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>[]
+            builder.RegisterType<TextFieldHandler>().WithParameter((p, c) => p.ParameterType == typeof(IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>), (p, c) => CreateDataInputMethodManager(c, includeNFCTagInput));
+
+            // Integer Input Field
+            builder.RegisterType<IntegerFieldHandler>().WithParameter((p, c) => p.ParameterType == typeof(IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>), (p, c) => CreateDataInputMethodManager(c, includeNFCTagInput));
+
+            // Link Input Field
+            builder.RegisterType<LinkFieldHandler>().WithParameter((p, c) => p.ParameterType == typeof(IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>), (p, c) => CreateDataInputMethodManager(c, includeNFCTagInput));
+        }
+
+        /// <summary>
+        /// Builds a new composite input method for one field handler. The NFC scanning service is
+        /// resolved only when NFC tag input is included.
+        /// </summary>
+        private static CompositeInputMethodManager<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)> CreateDataInputMethodManager(IComponentContext c, bool includeNFCTagInput)
+        {
+            var inputMethods = new System.Collections.Generic.List<IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>>
             {
                 new TextInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(new Presentation.Implementation.Presentation.Extractor.InputMethod.TextInputMethodDataInputInfoDataExtractor()),
-                new BarcodeScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<ApplicationService.Contract.Media.IBarcodeScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.BarcodeInputMethodDataInputInfoDataExtractor()),
-                new NFCTagScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.NFCTagInputMethodDataInputInfoDataExtractor(new Presentation.Implementation.Presentation.Extractor.FormattingDataExtractor<INFCTag>(c.Resolve<Presentation.Implementation.Presentation.Formatter.NFC.NFCTagPayloadFormatter>())))
-            }, new NonPersistentInputMethodManagerDelegate<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(inputs => inputs.FirstOrDefault(x => !(x is ITextInputMethod)))));
-
-            // Integer Input Field
-            builder.RegisterType<IntegerFieldHandler>().WithParameter((p, c) => p.ParameterType == typeof(IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>), (p, c) => new CompositeInputMethodManager<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(new IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>[]
-            {
-                new TextInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(new Presentation.Implementation.Presentation.Extractor.InputMethod.TextInputMethodDataInputInfoDataExtractor()),
-                new BarcodeScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<ApplicationService.Contract.Media.IBarcodeScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.BarcodeInputMethodDataInputInfoDataExtractor()),
-                new NFCTagScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.NFCTagInputMethodDataInputInfoDataExtractor(new Presentation.Implementation.Presentation.Extractor.FormattingDataExtractor<INFCTag>(c.Resolve<Presentation.Implementation.Presentation.Formatter.NFC.NFCTagPayloadFormatter>())))
-            }, new NonPersistentInputMethodManagerDelegate<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(inputs => inputs.FirstOrDefault(x => !(x is ITextInputMethod)))));
-
-            // Link Input Field
-            builder.RegisterType<LinkFieldHandler>().WithParameter((p, c) => p.ParameterType == typeof(IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>), (p, c) => new CompositeInputMethodManager<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(new IInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>[]
-            {
-                new TextInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(new Presentation.Implementation.Presentation.Extractor.InputMethod.TextInputMethodDataInputInfoDataExtractor()),
-                new BarcodeScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<ApplicationService.Contract.Media.IBarcodeScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.BarcodeInputMethodDataInputInfoDataExtractor()),
-                new NFCTagScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.NFCTagInputMethodDataInputInfoDataExtractor(new Presentation.Implementation.Presentation.Extractor.FormattingDataExtractor<INFCTag>(c.Resolve<Presentation.Implementation.Presentation.Formatter.NFC.NFCTagPayloadFormatter>())))
-            }, new NonPersistentInputMethodManagerDelegate<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(inputs => inputs.FirstOrDefault(x => !(x is ITextInputMethod)))));
+                new BarcodeScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<ApplicationService.Contract.Media.IBarcodeScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.BarcodeInputMethodDataInputInfoDataExtractor())
+            };
+
+            if (includeNFCTagInput)
+            {
+                inputMethods.Add(new NFCTagScannerInputMethod<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new Presentation.Implementation.Presentation.Extractor.InputMethod.NFCTagInputMethodDataInputInfoDataExtractor(new Presentation.Implementation.Presentation.Extractor.FormattingDataExtractor<INFCTag>(c.Resolve<Presentation.Implementation.Presentation.Formatter.NFC.NFCTagPayloadFormatter>()))));
+            }
+
+            return new CompositeInputMethodManager<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(inputMethods.ToArray(), new NonPersistentInputMethodManagerDelegate<(string value, Business.Contract.Model.Common.Field.History.MetaData.DataInputInfo metadata)>(inputs => inputs.FirstOrDefault(x => !(x is ITextInputMethod))));
         }
     }
 }
